All items handed to the orderer end up in a single record, however many there are, and the options offer no way to change that. Someone who needs smaller programs has to cut the input and invent captions themselves. Please let the options carry a maximum number of items per record. Longer input should then yield several records, in the given order, all under the configured label. The first keeps the configured caption and later ones get a numbered variant, with the number before any extension, so that they can be told apart. With no maximum set, results must stay as they are.

OrderItems currently has only two outcomes. Null or empty input gives an empty list, and anything else gives a list with exactly one ItemRecord, built from a BoundedSeries over all the items, grouped by the options' label and carrying the options' caption. The number of items plays no part. Options holds a value, a label and a caption, and none of them affects how many records come out, so a caller who wants smaller records has to slice the sequence and call repeatedly with different captions.

The cut belongs here, because deciding which items go into which record is what this class does. I add an integer setting to Options, itemLimit, with a getter and setter shaped like the existing pairs. It defaults to 0, and zero or less means no limit. The setter for the caption stores whatever it is given, so I follow that and give non-positive numbers a harmless meaning instead of throwing. I don't want to reuse the existing value field: it starts at -1 and other code probably reads it through IIntValueHolder for its own purpose, so giving it a second meaning would be risky.

Two records with the caption "Program.nc" would be hard to tell apart, and if the caption ends up as a file name, which the extension suggests, the second could overwrite the first. So from the second record on, the caption gets an underscore and the record's number, placed before the last dot. The first record keeps the plain caption, which means input that fits within the limit looks exactly as it does without one. The label is the key passed to GroupByKey, and I leave it the same for every part: the parts belong to one program, and nothing here suggests the key must differ.

Take five items with the default label and caption. Today they give one record with all five, captioned "Program.nc", and no option changes that. With a limit of 2 the new code gives three records holding two, two and one items, captioned "Program.nc", "Program_2.nc" and "Program_3.nc". With the limit left at 0, the same five items still give one record captioned "Program.nc", since the record is built from the same series, label and caption as before.

The boundary needs care. I close a part only when another item arrives and the part is already full, and I add the last part after the loop. Four items with a limit of 2 therefore give two records and not a third, empty one. The emptiness check has already run by then, so the last part holds at least one item, assuming the sequence yields the same items when it is enumerated again; handing it to BoundedSeries after that check already relies on this. Each part gets a fresh list instead of a cleared one, because BoundedSeries may keep a reference to what it is given.

Captions have edge cases of their own. Without a dot, or with the only dot as the first character, the number goes at the end, so "Program" becomes "Program_2". A null caption can be set today and is passed straight to the record; I keep passing null for every part rather than inventing a name from it. A caption that is a path with a dot in a folder name but no extension would get the number in the wrong place, but the default is a bare name, so I accept that.

Record construction moves into one helper used by both the limited and the unlimited path, so the label and caption handling cannot drift apart. Two comments would become false and have to change: the class summary, which says all items are wrapped in one record, and the note on the defaults, which speaks of three settings. The shared instance is described as using default Options, so it stays unlimited.

Tests should pin down the single record under default options, five items with a limit of 2 including order and captions, four items with a limit of 2 giving exactly two records, a limit larger than the input giving one record with the plain caption, and a negative limit behaving like 0. A caption without an extension deserves a case too. It still has to be checked whether any consumer of IItemOrderer assumes a single record, though only callers who set the limit would meet that.

@@ -1,7 +1,8 @@
 /// <summary>
-/// Orders items by wrapping them all in one ItemRecord: the items go to BoundedSeries.GroupByKey
-/// with the options' label, and the record carries the options' caption. GetDefault hands out one
-/// shared instance built with default Options.
+/// Orders items by wrapping them all in one ItemRecord, or in several when the options set an item
+/// limit: the items go to BoundedSeries.GroupByKey with the options' label, and the record carries
+/// the options' caption, numbered from the second record on. GetDefault hands out one shared
+/// instance built with default Options.
 /// </summary>
 internal sealed class DefaultRegistry : IItemOrderer {
     private readonly DefaultRegistry.Options options;
@@ -22,19 +23,49 @@
         if (items != null ? !System.Linq.Enumerable.Any<DataItem>(items) : true)
             return EmptyArray<ItemRecord>.Get();
 
-        return new System.Collections.Generic.List<ItemRecord>() {
-                new ItemRecord(new BoundedSeries(items).GroupByKey(options.GetLabel()), options.GetCaption())
-            };
+        int limit = options.GetItemLimit();
+        System.Collections.Generic.List<ItemRecord> records = new System.Collections.Generic.List<ItemRecord>();
+        if (limit <= 0) {
+            records.Add(CreateRecord(items, 1));
+            return records;
+        }
+
+        System.Collections.Generic.List<DataItem> part = new System.Collections.Generic.List<DataItem>();
+        foreach (DataItem item in items) {
+            // A full part is closed only when another item follows, so no record is left empty.
+            if (part.Count == limit) {
+                records.Add(CreateRecord(part, records.Count + 1));
+                part = new System.Collections.Generic.List<DataItem>();
+            }
+            part.Add(item);
+        }
+        records.Add(CreateRecord(part, records.Count + 1));
+        return records;
+    }
+
+    private ItemRecord CreateRecord(System.Collections.Generic.IEnumerable<DataItem> items, int number) {
+        return new ItemRecord(new BoundedSeries(items).GroupByKey(options.GetLabel()), GetNumberedCaption(number));
+    }
+
+    // The first record keeps the plain caption; later ones get "_2", "_3" and so on before the extension.
+    private string GetNumberedCaption(int number) {
+        string caption = options.GetCaption();
+        if (number == 1 || caption == null)
+            return caption;
+
+        int dot = caption.LastIndexOf('.');
+        return caption.Insert(dot > 0 ? dot : caption.Length, "_" + number);
     }
 
     public sealed class Options : ILabelled, IIntValueHolder {
         /// <summary>
-        /// Defaults are value -1, label "Program" and caption "Program.nc"; all three can be
-        /// changed through the setters.
+        /// Defaults are value -1, label "Program", caption "Program.nc" and item limit 0; all four
+        /// can be changed through the setters. An item limit of zero or less means no limit.
         /// </summary>
         private int value = -1;
         private string label = "Program";
         private string caption = "Program.nc";
+        private int itemLimit = 0;
         public Options() { }
 
         [System.Runtime.CompilerServices.SpecialName]
@@ -66,5 +97,15 @@
         public void SetCaption(string newCaption) {
             caption = newCaption;
         }
+
+        [System.Runtime.CompilerServices.SpecialName]
+        public int GetItemLimit() {
+            return itemLimit;
+        }
+
+        [System.Runtime.CompilerServices.SpecialName]
+        public void SetItemLimit(int newItemLimit) {
+            itemLimit = newItemLimit;
+        }
     }
 }
